On the schedule screen, a typed duration only counts after half a second of quiet typing, so pressing Save or Print straight after typing acts on the old duration. Both buttons should first take in the duration still waiting, so the result matches the form.

A typed duration reaches the controller only through a timer. Each keystroke calls CancelInvoke and then Invoke on validateFormDurationInputChanged with INPUT_DELAY, which is 0.5 seconds, and only that method reads m_formDurationInput and calls changeDuration. The Save and Print handlers know nothing of the timer: they call the controller's save and onBtnPrint directly. A click inside the half second therefore overtakes the value on screen.

Say the selected break lasts 10, the user types 15 and presses Save 0.2 seconds later. Today save runs first and changeDuration(15) follows about 0.3 seconds afterwards, so the controller saves without having been told about 15. With the new behaviour the same click calls changeDuration(15) and then save. If the user waits a full second instead, the timer has already fired, nothing is waiting, and Save goes straight to save as it does now.

I could shorten INPUT_DELAY, but that only narrows the gap and sends more half-typed numbers. Sending on every keystroke would defeat the delay altogether. Asking IsInvoking whether the duration call is waiting uses the state Unity already keeps, so no extra flag can drift out of step. I check and cancel by method name, so any other delayed call on the component is left alone, and cancelling matters because otherwise the same duration would be sent a second time after the save. I send through validateFormDurationInputChanged itself, so an early value is read exactly as a delayed one.

A half-typed number is sent as it stands, which is what the user sees when clicking. Print may now register a duration change before printing; that is the point, since the printout should probably agree with the form. Undo keeps its present behaviour, because what it should do with a waiting value is a separate question. This relies on changeDuration updating the controller's data synchronously, which is probably so but still has to be checked. A test should pin down that Save and Print each give one changeDuration before their own call when a value is waiting, none when nothing is, and no late repeat after the delay.

@@ -23,7 +23,7 @@
     /// </summary>
     protected List<BSListItem> __itemsSchedule = new List<BSListItem>();
     /// <summary>
-    /// Seconds of quiet typing before a duration is sent.
+    /// Seconds of quiet typing before a duration is sent, unless Save or Print sends it first.
     /// </summary>
     protected const float INPUT_DELAY = 0.5f;
 
@@ -154,11 +154,13 @@
 
     public void onBtnSave()
     {
+        sendPendingDuration();
         getCtrl().save();
     }
 
     public void onBtnPrint()
     {
+        sendPendingDuration();
         getCtrl().onBtnPrint();
     }
     
@@ -423,11 +425,25 @@
         }
         // Each keystroke restarts the delay, so only the last value typed is sent, INPUT_DELAY
         // seconds after typing stops. CancelInvoke without arguments cancels every pending Invoke
-        // on this component.
+        // on this component. Save and Print do not wait for the delay, see sendPendingDuration.
         CancelInvoke();
         Invoke("validateFormDurationInputChanged", INPUT_DELAY);
     }
 
+    /// <summary>
+    /// Sends a typed duration that is still waiting for its delay, and does nothing when none is.
+    /// The delayed call is cancelled so that the same value is not sent twice.
+    /// </summary>
+    protected void sendPendingDuration()
+    {
+        if (!IsInvoking("validateFormDurationInputChanged"))
+        {
+            return;
+        }
+        CancelInvoke("validateFormDurationInputChanged");
+        validateFormDurationInputChanged();
+    }
+
     public void validateFormDurationInputChanged()
     {
         int __duration = m_formDurationInput.getValueToInt();
